The generic loyalty provider calls only accept both type arguments, so a caller who has a custom result class must also spell out the request class. That request type never reaches the pipeline, which always gets the base request type, so writing it is noise. Let callers of all six loyalty calls (programs, single program, program status, join, cards and card transactions) give the result type alone, as in `provider.JoinLoyaltyProgram<MyJoinResult>(request)`, and get what the two-argument call returns. Existing calls with two type arguments, or with none, must keep working as they do today.

Each generic call here has two type parameters, one for the request and one for the result. C# does not allow a caller to supply some type arguments and leave the rest to inference, and the result type appears only as the return type, so it can never be inferred. Anyone who wants a custom result therefore has to write the request type as well, even though the compiler already knows it from the argument.

That would be a fair price if the request type did something. In this class it does not: the header comment says that RunPipeline is given the base request class rather than the caller's type parameter, and `JoinLoyaltyProgram` shows it by calling `RunPipeline<JoinLoyaltyProgramRequest, TJoinLoyaltyProgramResult>`. The request type parameter only constrains the argument, and a parameter declared as the base class accepts exactly the same objects. A form with the result type alone therefore loses nothing here. The same header says the payment and pricing wrappers differ on this point, so the argument belongs to the loyalty calls and I leave the others out of it.

I add an overload with one type parameter for each of the six calls, under the existing method name. A different name would avoid overloading, but it would split one operation over two names for no gain. Dropping the request parameter from the existing methods would be tidier still, but it would break every call that passes two type arguments, so those signatures stay as they are.

Each new overload forwards to its two-argument counterpart, with the base request class as the first type argument. Calling RunPipeline directly would work too, but it would repeat the six pipeline name strings, and a later change to one copy could miss the other. Forwarding also means that whatever the longer form does with a request, including a null one, the shorter form does as well, so I add no checks of my own.

Take a `MyJoinRequest` derived from `JoinLoyaltyProgramRequest` and a `MyJoinResult` derived from `JoinLoyaltyProgramResult`. Today `provider.JoinLoyaltyProgram<MyJoinResult>(request)` does not compile, because the generic method wants two type arguments. With the overload, the request converts to `JoinLoyaltyProgramRequest`, the two-argument form runs "commerce.loyaltyPrograms.joinLoyaltyProgram", and the caller gets a `MyJoinResult`. Writing `provider.JoinLoyaltyProgram<MyJoinRequest, MyJoinResult>(request)` reaches RunPipeline with the same type arguments and the same name as before.

Overload resolution deserves a careful look, since the names are shared. The number of type arguments written at the call site separates the two generic forms, so they cannot compete with each other. A call with no type arguments still goes to the provider's instance method, because an applicable instance method wins over any extension method. If someone passes the request class as the only type argument by mistake, the result constraint rejects it at compile time. The one thing that could notice the additions is reflection that looks a method up by name only, since it would now find two; I think that is unlikely for extension methods like these.

The existing methods carry a CA1011 suppression, probably because their bodies use only a member that the provider inherits. The new bodies call an extension method declared on `LoyaltyProgramServiceProvider` itself, and that method takes the request as the specific loyalty request class, so the rule should have nothing to suggest and I do not copy the attribute. The summary on `GetLoyaltyPrograms` does need mending: it tells readers to supply both type arguments, and its "without them" would no longer be precise. The header comment also gains a sentence that ties the shorter form to the base request type.

A test should call each of the six overloads with a derived request and a derived result, and check that the returned object has the derived result type and that the expected pipeline ran. The card transactions overload, for instance, should reach "commerce.loyaltyPrograms.getLoyaltyCardTransactions", which would catch a forward to the wrong sibling. It is also worth keeping one call with two type arguments and one with none, so that the compiler itself confirms both still resolve.

@@ -4,7 +4,8 @@
  * matching instance method. Unlike the payment and pricing wrappers, the request type argument
  * given to RunPipeline is the base request class rather than the caller's type parameter. The
  * pipeline therefore receives the request typed as, for example, GetLoyaltyProgramsRequest, and
- * only the result keeps the caller's subclass.
+ * only the result keeps the caller's subclass. For that reason each call also has a form that
+ * takes the result type alone and forwards to the form with two type arguments.
  */
 namespace Sitecore.Commerce.Services.LoyaltyPrograms.Generics
 {
@@ -18,8 +19,9 @@
   {
     /// <summary>
     /// Call this with both type arguments, for example GetLoyaltyPrograms&lt;MyProgramsRequest,
-    /// MyProgramsResult&gt;(request); without them, the provider's instance method is chosen
-    /// instead.
+    /// MyProgramsResult&gt;(request), or with the result type alone, for example
+    /// GetLoyaltyPrograms&lt;MyProgramsResult&gt;(request); without any type arguments, the
+    /// provider's instance method is chosen instead.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public static TGetLoyaltyProgramsResult GetLoyaltyPrograms<TGetLoyaltyProgramsRequest, TGetLoyaltyProgramsResult>(
@@ -70,6 +72,34 @@
         "commerce.loyaltyPrograms.joinLoyaltyProgram", request);
     }
 
+    public static TGetLoyaltyProgramsResult GetLoyaltyPrograms<TGetLoyaltyProgramsResult>(
+      this LoyaltyProgramServiceProvider serviceProvider, GetLoyaltyProgramsRequest request)
+      where TGetLoyaltyProgramsResult : GetLoyaltyProgramsResult, new()
+    {
+      return serviceProvider.GetLoyaltyPrograms<GetLoyaltyProgramsRequest, TGetLoyaltyProgramsResult>(request);
+    }
+
+    public static TGetLoyaltyProgramResult GetLoyaltyProgram<TGetLoyaltyProgramResult>(
+      this LoyaltyProgramServiceProvider serviceProvider, GetLoyaltyProgramRequest request)
+      where TGetLoyaltyProgramResult : GetLoyaltyProgramResult, new()
+    {
+      return serviceProvider.GetLoyaltyProgram<GetLoyaltyProgramRequest, TGetLoyaltyProgramResult>(request);
+    }
+
+    public static TGetLoyaltyProgramStatusResult GetLoyaltyProgramStatus<TGetLoyaltyProgramStatusResult>(
+      this LoyaltyProgramServiceProvider serviceProvider, GetLoyaltyProgramStatusRequest request)
+      where TGetLoyaltyProgramStatusResult : GetLoyaltyProgramStatusResult, new()
+    {
+      return serviceProvider.GetLoyaltyProgramStatus<GetLoyaltyProgramStatusRequest, TGetLoyaltyProgramStatusResult>(request);
+    }
+
+    public static TJoinLoyaltyProgramResult JoinLoyaltyProgram<TJoinLoyaltyProgramResult>(
+      this LoyaltyProgramServiceProvider serviceProvider, JoinLoyaltyProgramRequest request)
+      where TJoinLoyaltyProgramResult : JoinLoyaltyProgramResult, new()
+    {
+      return serviceProvider.JoinLoyaltyProgram<JoinLoyaltyProgramRequest, TJoinLoyaltyProgramResult>(request);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public static TGetLoyaltyCardsResult GetLoyaltyCards<TGetLoyaltyCardsRequest, TGetLoyaltyCardsResult>(
       this LoyaltyProgramServiceProvider serviceProvider, TGetLoyaltyCardsRequest request)
@@ -93,5 +123,19 @@
       return serviceProvider.RunPipeline<GetLoyaltyCardTransactionsRequest, TGetLoyaltyCardTransactionsResult>(
         "commerce.loyaltyPrograms.getLoyaltyCardTransactions", request);
     }
+
+    public static TGetLoyaltyCardsResult GetLoyaltyCards<TGetLoyaltyCardsResult>(
+      this LoyaltyProgramServiceProvider serviceProvider, GetLoyaltyCardsRequest request)
+      where TGetLoyaltyCardsResult : GetLoyaltyCardsResult, new()
+    {
+      return serviceProvider.GetLoyaltyCards<GetLoyaltyCardsRequest, TGetLoyaltyCardsResult>(request);
+    }
+
+    public static TGetLoyaltyCardTransactionsResult GetLoyaltyCardTransactions<TGetLoyaltyCardTransactionsResult>(
+      this LoyaltyProgramServiceProvider serviceProvider, GetLoyaltyCardTransactionsRequest request)
+      where TGetLoyaltyCardTransactionsResult : GetLoyaltyCardTransactionsResult, new()
+    {
+      return serviceProvider.GetLoyaltyCardTransactions<GetLoyaltyCardTransactionsRequest, TGetLoyaltyCardTransactionsResult>(request);
+    }
   }
 }
